The FB2 mesh acknowledgement check waits equally long for every attempt: the deadline is the send time plus the configured timeout, however often the packet has already gone out. On a busy mesh this means repeats keep coming at the same pace, although an unanswered packet suggests the channel needs more air.

Callers should be able to ask for a wait that grows with each attempt already used, up to a sensible upper limit. The waiting message should say when the wait has been lengthened. Anyone who does not ask for it must get exactly today's decisions and texts.

The evaluation normalises its inputs first and works out a deadline from them afterwards. The timeout is AntwortTimeout, or two minutes if that is zero or negative, and the deadline is GesendetAm plus that value. The number of attempts is read too, as verbrauchtVersuche, but it has no influence on how long the packet is given. The first wait and the fifth wait are therefore equally long.

That is the gap. A missing acknowledgement on a mesh often means that the channel is crowded or a hop is slow, and sending again at an unchanged pace adds to the same crowding. A caller could stretch AntwortTimeout itself before each call, but then every caller needs its own growth rule, and it would have to repeat the two-minute fallback to know what it is stretching. This method already holds both the cleaned timeout and the cleaned attempt count, so the rule belongs here.

I take the growth as a factor passed next to the state, in a second form of Bewerte. The state type is defined elsewhere, and a growth rule is more a policy of the caller than a property of one sent packet. The existing single-argument form stays and delegates with a factor of 1.0. I prefer that to an optional parameter on the existing method, because the old signature then remains in place for code already compiled against it.

The formula is the base timeout times the factor raised to the number of used attempts minus one. The subtraction matters: the first send counts as a used attempt, as far as the wording of the messages suggests, and the first wait should be the configured one. A count of zero or one therefore gives the base timeout, and growth begins with the second attempt. Since negative counts are already read as zero, they land in the same place.

Take a timeout of 60 s, three used attempts and a Jetzt that lies 90 s after GesendetAm. Under the present lines the deadline is 60 s after sending, so it has passed and the packet no longer falls under the waiting case. With a factor of 2 the wait becomes 60 times 4, which is 240 s, so at 90 s the packet is still waiting. Its detail text then names the later deadline and adds that the wait was lengthened to 240 s. With the single-argument form the deadline remains at 60 s.

Unlimited growth would be a trap. With a base of 120 s, ten used attempts and a factor of 2, the plain product is 120 times 512, or 61440 s, which is more than seventeen hours. I cap the lengthened wait at thirty minutes, so this example yields 1800 s. The cap also removes a numeric hazard: a large factor with many attempts can drive the power to infinity, and turning that into a TimeSpan would throw. Comparing the seconds as a double before converting keeps infinity on the capped side.

The cap must not shorten anything, though. If someone deliberately configures a timeout of two hours, a thirty-minute limit on growth should not quietly turn it into thirty minutes. So a base that already reaches the limit is returned as it stands, whatever the factor. The limit therefore applies to the lengthening only, never to the configured value, and the parameter's documentation has to say so.

For odd factors I follow the manner of the method, which replaces unusable numbers instead of throwing. A factor of 1 or less, NaN or infinity all mean no lengthening. A factor below 1 would make later waits shorter, which is the opposite of the purpose, and reading it as 1 is the harmless choice. The null check on lage stays the only exception raised deliberately, and the single-argument form reaches it through the delegation with the same parameter name.

Inside the method I keep the name timeout for the value that is really in force and introduce grundTimeout for the cleaned configuration. The deadline then needs no change of its own. The text for the final failure, which prints timeout.TotalSeconds, reports the wait that actually elapsed for the last attempt and not the configured one. The other way round, every later use of timeout would have to be found and switched over, and a missed one would give a message that contradicts the deadline.

The waiting text gets its extra sentence only when timeout is greater than grundTimeout. That condition is better than looking at the factor, because a factor of 2 on the first attempt lengthens nothing and should not claim to. It also guarantees that the default path yields the same string as before, which matters if something downstream compares or stores these details. Whether anything does so still has to be checked, but with this condition it makes no difference.

Three comments need care. The header says the decision depends only on the passed-in state, which is no longer the whole truth once a factor is passed as well; the method remains free of memory between calls, however. The example with AntwortTimeout of -5 s promises a deadline two minutes after GesendetAm, and that becomes a base wait that may still grow: with two used attempts and a factor of 2 it is 240 s. The remark at the deadline should mention the lengthening beside the fallback.

Tests should pin the single-argument form against the two-argument form with 1.0, comparing whole results including the texts. Beyond that I want the 60 s example just before and after 240 s, the first attempt with a factor of 2 keeping its base wait, and the capped case at 1800 s. A two-hour base that stays two hours, and factors of 0.5, NaN and infinity that behave like 1, complete the set. One case with many attempts and a huge factor should show that no overflow escapes.

@@ -3,8 +3,9 @@
  * acknowledgement, resend it (possibly over an alternate route) or mark it failed. Bewerte first
  * normalises the inputs. It then checks four cases in a fixed order: acknowledgement arrived,
  * deadline not reached, attempts left, attempts exhausted. The first matching case returns.
+ * On request the wait grows with every attempt already used, up to a fixed limit.
  * Nothing is kept between calls, and the current time comes in as lage.Jetzt, so the decision
- * depends only on the passed-in state.
+ * depends only on the passed-in state and the passed-in growth factor.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -17,14 +18,31 @@
     /// <summary>
     /// Bewertet die aktuelle Timeout-Lage eines gesendeten FB2-Mesh-Pakets.
     /// </summary>
+    /// <remarks>
+    /// Jeder Versuch wartet gleich lang; die Wartezeit wird nicht verlängert.
+    /// </remarks>
     public static Fb2MeshAckTimeoutBewertung Bewerte(Fb2MeshAckTimeoutLage lage)
+        => Bewerte(lage, wartezeitFaktor: 1.0);
+
+    /// <summary>
+    /// Bewertet die Timeout-Lage und verlängert dabei die Wartezeit mit jedem verbrauchten Versuch.
+    /// </summary>
+    /// <param name="lage">Aktuelle Lage des gesendeten Pakets.</param>
+    /// <param name="wartezeitFaktor">
+    /// Faktor, mit dem die Wartezeit ab dem zweiten verbrauchten Versuch jeweils wächst.
+    /// Werte bis 1 sowie NaN und Unendlich bedeuten: keine Verlängerung.
+    /// Verlängert wird höchstens auf 30 Minuten; ein längerer AntwortTimeout bleibt unverändert.
+    /// </param>
+    public static Fb2MeshAckTimeoutBewertung Bewerte(
+        Fb2MeshAckTimeoutLage lage,
+        double wartezeitFaktor)
     {
         ArgumentNullException.ThrowIfNull(lage);
 
         // A zero or negative timeout is replaced by two minutes rather than making the packet due
-        // at once. For example, AntwortTimeout of -5 s gives a deadline two minutes after
-        // GesendetAm.
-        var timeout = lage.AntwortTimeout <= TimeSpan.Zero
+        // at once. For example, AntwortTimeout of -5 s gives a base wait of two minutes, which
+        // wartezeitFaktor may still lengthen.
+        var grundTimeout = lage.AntwortTimeout <= TimeSpan.Zero
             ?
                 TimeSpan.FromMinutes(2)
             :
@@ -34,6 +52,9 @@
         // < 1.
         var maximaleVersuche = Math.Max(1, lage.MaximaleSendeversuche);
         var verbrauchtVersuche = Math.Max(0, lage.Sendeversuche);
+        // From here on, timeout is the wait really in force for the current attempt. The deadline
+        // and the message texts all use it.
+        var timeout = BerechneWartezeit(grundTimeout, verbrauchtVersuche, wartezeitFaktor);
         // The fallback id appears only in the message texts and does not change which case is
         // chosen.
         var paketId = string.IsNullOrWhiteSpace(lage.PaketId)
@@ -57,7 +78,8 @@
                 NaechsteAktion: "Auftrag abschließen und nicht erneut senden.");
         }
 
-        // The deadline uses the effective timeout, so the two-minute fallback also applies here.
+        // The deadline uses the effective timeout, so the two-minute fallback and any lengthening
+        // also apply here.
         var timeoutFaelligAm = lage.GesendetAm + timeout;
 
         // Fall 2: Timeout läuft noch — weiter warten
@@ -71,7 +93,12 @@
                 SollErsatzrouteVersuchen: false,
                 SollFehlerantwortErzeugen: false,
                 Status: $"FB2-Mesh-ACK: Paket {paketId} wartet.",
-                Detail: $"Timeout läuft bis {timeoutFaelligAm:O}; bisher {verbrauchtVersuche} Versuch(e).",
+                Detail: $"Timeout läuft bis {timeoutFaelligAm:O}; bisher {verbrauchtVersuche} Versuch(e)."
+                    + (timeout > grundTimeout
+                        ?
+                            $" Wartezeit auf {timeout.TotalSeconds:0} s verlängert."
+                        :
+                            string.Empty),
                 NaechsteAktion: "Weiter auf ACK oder Fehlerantwort warten.");
         }
 
@@ -113,4 +140,34 @@
             Detail: $"ACK-Timeout nach {timeout.TotalSeconds:0} s; maximale Versuche {maximaleVersuche} erreicht.",
             NaechsteAktion: "Auftrag als fehlgeschlagen markieren und FB2-Mesh-Fehlerantwort vorbereiten.");
     }
+
+    /// <summary>
+    /// Berechnet die Wartezeit des laufenden Versuchs aus Grund-Timeout und Wachstumsfaktor.
+    /// </summary>
+    private static TimeSpan BerechneWartezeit(
+        TimeSpan grundTimeout,
+        int verbrauchtVersuche,
+        double wartezeitFaktor)
+    {
+        var obergrenze = TimeSpan.FromMinutes(30);
+
+        // The first attempt always gets the base wait. A base at or above the limit is kept as
+        // configured, so the limit never shortens a wait.
+        if (!double.IsFinite(wartezeitFaktor)
+            || wartezeitFaktor <= 1.0
+            || verbrauchtVersuche <= 1
+            || grundTimeout >= obergrenze)
+        {
+            return grundTimeout;
+        }
+
+        // With 60 s, factor 2 and 3 used attempts this gives 240 s. The power may reach infinity,
+        // so the limit is checked before converting back to a TimeSpan.
+        var sekunden = grundTimeout.TotalSeconds * Math.Pow(wartezeitFaktor, verbrauchtVersuche - 1);
+        return sekunden >= obergrenze.TotalSeconds
+            ?
+                obergrenze
+            :
+                TimeSpan.FromSeconds(sekunden);
+    }
 }
